The update tests only cover half of what the update feature promises. A download whose hash matches is never exercised, so nothing shows that a good release actually ends up prepared beside the program. "Not newer" is checked only for a version equal to the running one, never for an older one. Skipping is checked only for the skipped version itself, not for a later release. The tests should cover these cases and be able to publish a second release with different bytes. A prepared executable left behind by one test must not make another test fail.

The class drives UpdateService against the stub server's update directory. `Serve` writes a `version.json` that names the update URL with `version.json` replaced by `KSeF_Client.exe`, and writes the executable bytes next to it. `Check` calls `CheckForUpdatesAsync` and reports whether the callback ran and which `UpdateInfo` it received. Four facts cover the feature today: a newer version is offered, an equal version gives null or silence, a skipped version is not offered, and a download whose advertised SHA-256 differs is refused.

The refusal test ends by asserting that no `KSeF_Client_new.exe` exists under `System.Windows.Forms.Application.StartupPath`. That assertion tells me where a successful `DownloadAndPrepareUpdate` probably puts the replacement executable. It also shows the gap: the success path is never run. A regression that made every download fail, for example a hash comparison that is always false, would pass the whole class.

The comparison that decides "newer" is only probed at equality. `VersionNotNewerIsUpToDateOnTheTrayCheckAndSilentOtherwise` serves `AppConstants.ModuleVersion`, so it only shows that equal is not newer. An inverted or lexical comparison could still offer an older release. Take `0.0.1`: today no test serves it. With the new case, a forced check must call back with null and an unforced check must not call back at all, which is the same contract the equal-version test states.

Skipping has the mirror-image gap. `SkippedVersionIsNotOfferedAgain` shows that skipping `99.0.0` suppresses `99.0.0`. It does not show that skipping is per version. If skipping suppressed every later offer, users who pressed "Anuluj" once would never hear about a fix again. The case I want skips `99.0.0`, serves `99.0.1`, and expects `99.0.1` to be offered with its own hash.

For that, `Serve` has to publish bytes other than `Exe`. Today it always writes `Exe`. Serving `99.0.1` with `Sha256(Exe)` would mostly work, but the offered hash would then not identify the release. I give `Serve` an optional `byte[] exe = null` parameter and write `exe ?? Exe`. Every existing call keeps its meaning, and the later-release test passes `"MZ KSeF Client 99.0.1"` as ASCII bytes. I considered a separate `Serve` overload, but one optional parameter is the smaller change, and it keeps the URL and JSON layout in one place.

The success test serves `99.0.0` with `Sha256(Exe)`, checks with force, and asserts that the callback ran with a non-null offer before it goes on. A null offer would otherwise surface as a confusing exception inside the service. It then asserts that `DownloadAndPrepareUpdate(offered)` returns true, that the prepared file exists, and that its bytes equal `Exe`. The byte comparison pins more than existence: it shows that the file prepared beside the program is the one whose hash was checked.

That test creates a real side effect, and this is the main thing that has to change alongside it. The file probably lands beside the test assembly, and the refusal test asserts it is absent. Once the success test runs first, the refusal test would fail for the wrong reason. Test order inside the collection is not something I want to rely on. So the path moves into a static readonly field, `NewExe`, which both tests use. The constructor deletes it before each test and `Dispose` deletes it after. Deleting in the constructor also covers a run that was killed mid-test. `File.Delete` does not throw for a missing file, so no existence check is needed. The refusal test's assertion still runs against the same path, so its guarantee does not weaken.

The refusal test expects `KSeF_Client_update_99.0.0.exe` to be gone from the temp directory after its download. The success test may leave one there. That does not matter: the refusal test overwrites it with "stale" before its download, and the later-release test never downloads. I leave the temp file alone rather than adding cleanup nobody depends on.

For the older-version case I use a theory with `0.0.0` and `0.0.1`. I do not know how `ModuleVersion` is formatted beyond its use as a served version. These two values are below any plausible running version however it is parsed, whereas something like `1.0` could collide with a real release number. The served executable still contains the `99.0.0` bytes with their own hash, which is irrelevant because nothing downloads. The unforced `Check(false)` mirrors the equal-version test exactly.

For the later-release test I call `SkipVersion("99.0.0")` before `Serve`. The constructor has already cleared `SkipVersion`, so this test starts clean and leaves `99.0.0` skipped in the ini. The next instance clears it again. The assertion reads `offered.Version` directly. If the service wrongly suppresses the offer, `offered` is null and the test fails with a null dereference at that line. That is still a clear failure, but I add `Assert.NotNull(offered)` first so the message says what went wrong.

The tunnel needs no change. Every new download URL is built by `Serve` from the update URL, so it has the same host and port, and the tunnel's `CONNECT host:port ` prefix check admits it. The certificate callback likewise accepts it, because the stub's certificate is signed by the same CA.

The file's opening comment lists what the class exercises and says `Dispose` restores two settings. With these cases both statements become incomplete. I rewrite it to mention both download outcomes, the optional executable bytes of `Serve`, and the removal of a leftover prepared executable around each test. I also extend the `Serve` summary so the parameter is documented where it is declared.

Nothing here touches how `UpdateService` is called from other code, and no setting or stored format changes. The only persisted value the tests write is `SkipVersion`, in the same way as before. What the new cases pin down is concrete: a matching hash yields true and the exact bytes beside the program; an older version is never offered, forced or not; and a skip covers one version, not every later one.

@@ -1,11 +1,14 @@
 /*
- * Exercises UpdateService's update check, version skipping and refusal of a bad download against a
- * stub HTTPS server. Each test writes version.json and a small executable into the stub's update
- * directory through Serve. It then calls CheckForUpdatesAsync through Check, which records whether
- * the callback ran and which UpdateInfo it passed. The constructor points the process-wide default
- * proxy at a loopback CONNECT tunnel that forwards only the update URL's host and port to the
- * stub. It also installs a certificate callback that accepts only certificates signed by the
- * stub's CA. Dispose restores both settings.
+ * Exercises UpdateService's update check, version skipping, and both outcomes of a download (the
+ * replacement executable prepared when the hash matches, refused when it differs) against a stub
+ * HTTPS server. Each test writes version.json and an executable into the stub's update directory
+ * through Serve, which publishes a small default executable unless the test passes other bytes. It
+ * then calls CheckForUpdatesAsync through Check, which records whether the callback ran and which
+ * UpdateInfo it passed. The constructor points the process-wide default proxy at a loopback
+ * CONNECT tunnel that forwards only the update URL's host and port to the stub. It also installs
+ * a certificate callback that accepts only certificates signed by the stub's CA. Dispose restores
+ * both settings. A replacement executable left beside the program is removed before and after
+ * each test, so a prepared download cannot leak into a test that expects none.
  */
 using System;
 using System.IO;
@@ -34,6 +37,8 @@
     {
         private const string Ini = @"C:\DALNEMEX\KSEF2027\ksef_config.ini";
         private static readonly byte[] Exe = Encoding.ASCII.GetBytes("MZ KSeF Client 99.0.0");
+        // Where a download that passes the SHA-256 comparison prepares the replacement executable.
+        private static readonly string NewExe = Path.Combine(System.Windows.Forms.Application.StartupPath, "KSeF_Client_new.exe");
         private static int _proxyPort;
         private readonly StubFixture _stub;
         private readonly UpdateService _service;
@@ -63,12 +68,16 @@
             // offer in the next one.
             config.WriteUpdateSetting("SkipVersion", "");
             _service = new UpdateService(stub.Logger, config);
+            // A replacement prepared by an earlier test (or an interrupted run) would make the
+            // refusal test see a file it did not cause.
+            File.Delete(NewExe);
         }
 
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = _savedProxy;
             ServicePointManager.ServerCertificateValidationCallback = _savedCallback;
+            File.Delete(NewExe);
         }
 
         [Fact]
@@ -85,6 +94,22 @@
         }
 
         [Fact]
+        public void DownloadWhoseSha256MatchesIsPreparedBesideTheProgram()
+        {
+            // The advertised hash is that of the served bytes, so the download passes the SHA-256
+            // comparison and the replacement executable is prepared beside the program.
+            Serve("99.0.0", Sha256(Exe));
+            var (called, offered) = Check(true);
+            Assert.True(called);
+            Assert.NotNull(offered);
+
+            Assert.True(_service.DownloadAndPrepareUpdate(offered));
+            Assert.True(File.Exists(NewExe));
+            // The prepared file must be exactly the bytes whose hash was checked.
+            Assert.Equal(Exe, File.ReadAllBytes(NewExe));
+        }
+
+        [Fact]
         public void VersionNotNewerIsUpToDateOnTheTrayCheckAndSilentOtherwise()
         {
             // A version equal to the running one is not newer. A forced check still calls back
@@ -97,6 +122,21 @@
             Assert.False(Check(false).called);
         }
 
+        [Theory]
+        [InlineData("0.0.0")]
+        [InlineData("0.0.1")]
+        public void OlderVersionIsUpToDateOnTheTrayCheckAndSilentOtherwise(string version)
+        {
+            // A version below the running one must never be offered, whether the check was
+            // forced from the tray or ran on its own.
+            Serve(version, Sha256(Exe));
+
+            var (called, offered) = Check(true);
+            Assert.True(called);
+            Assert.Null(offered);
+            Assert.False(Check(false).called);
+        }
+
         [Fact]
         public void SkippedVersionIsNotOfferedAgain()
         {
@@ -109,6 +149,22 @@
             var (called, offered) = Check(true);
             Assert.True(called);
             Assert.Null(offered);
+        }
+
+        [Fact]
+        public void VersionLaterThanTheSkippedOneIsStillOffered()
+        {
+            // Skipping covers one version only: a release published after the skipped one is
+            // offered again, with its own hash.
+            byte[] later = Encoding.ASCII.GetBytes("MZ KSeF Client 99.0.1");
+            _service.SkipVersion("99.0.0");   // "Anuluj"
+            Serve("99.0.1", Sha256(later), later);
+
+            var (called, offered) = Check(true);
+            Assert.True(called);
+            Assert.NotNull(offered);
+            Assert.Equal("99.0.1", offered.Version);
+            Assert.Equal(Sha256(later), offered.Sha256);
         }
 
         [Fact]
@@ -128,7 +184,7 @@
             Assert.False(File.Exists(temp));
             // No replacement executable may be prepared beside the program when the hash is
             // refused.
-            Assert.False(File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "KSeF_Client_new.exe")));
+            Assert.False(File.Exists(NewExe));
         }
 
         private (bool called, UpdateInfo offered) Check(bool force)
@@ -141,12 +197,13 @@
             return (called, offered);
         }
 
-        /// <summary>version.json and the executable it names, in the stand-in's update directory.</summary>
-        private void Serve(string version, string sha256)
+        /// <summary>version.json and the executable it names, in the stand-in's update directory.
+        /// The executable is Exe unless a test publishing another release passes its bytes.</summary>
+        private void Serve(string version, string sha256, byte[] exe = null)
         {
             string dir = Path.Combine(_stub.DataDir, "update");
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "KSeF_Client.exe"), Exe);
+            File.WriteAllBytes(Path.Combine(dir, "KSeF_Client.exe"), exe ?? Exe);
             // The download URL is the update URL with version.json replaced by KSeF_Client.exe.
             // For example, .../update/version.json becomes .../update/KSeF_Client.exe, so the
             // download uses the same host and therefore the same tunnel.
